A classroom round has no firm end or beginning. After FinishGame, answers and score increments still count until the Finish timeline stops, and a second FinishGame logs and counts the play twice. A pause during the opening does not hold back the timer, and a restarted or abandoned round leaves its handlers behind.

Each round should finish once with its score frozen, ignore resumes after that, start its clock only when unpaused, and drop pending work on restart or on leaving for the menu. Views should be able to read and follow the round's stage. Answers during the opening must keep working.

The trouble starts in FinishGame. It pauses the timer, subscribes to the stop of the Finish timeline, and plays it. The score and the incorrect count are only read inside that stop handler, yet the comment above the pause claims the logged values match the moment the game ended. That holds for the timer and not for the score, because nothing closes the round in between.

Take a score of 7 when FinishGame is called. While the Finish timeline plays, a child taps one more balloon. Answer marks it Inactive and pushes it to TeacherUseCase, and the view probably responds to a correct result by calling IncrementScore. Score.Value becomes 8, and 8 is what the handler logs. With a closed round, Answer returns before it touches the balloon, IncrementScore returns as well, and the log carries 7.

The second fault is repetition. Each FinishGame call adds another handler to the same stop. If the method runs twice before the timeline ends, one stop logs the score twice, calls IncrementAndSave twice and requests the GameReview transition twice. The play count is saved, so that error outlives the scene. After my change the second call returns at once, and a single stop gives one log, one increment and one transition.

StartScene has the same weakness. Its subscription is never kept, so a second call leaves the first handler alive and the next stop of the Start timeline asks the timer to start twice. A finish handler from an earlier round can also survive into the next one. One holder for the subscription the round is currently waiting on, which disposes the old one when a new one arrives, covers both cases.

Pausing during the opening is subtler. PauseGame only tells the timer to pause, and the Start handler then calls TimerUseCase.Start() without looking at whether anyone has paused. What Start does to a paused timer is decided in that use case and still has to be checked, but this presenter should not ask for a start at all while the game is paused. I want the request held until ResumeGame.

In values: StartScene, then PauseGame, then the timeline stops. Today the timer receives Pause followed by Start. With the new lines it receives only Pause at that point, and the round moves to Waiting. ResumeGame then calls Resume and, because the round was waiting, Start. If nobody pauses, the stop still leads straight to a single Start, as it does now.

I could read TimerUseCase.GetPauseState() in the Start handler rather than keep a separate flag. The catch is that FinishGame itself pauses the timer, and I would have to rely on Clear resetting that state before a new round. If it does not, a replayed round would never start its clock. A flag that belongs to the round and is reset when the round opens has no such dependency, so I prefer it. GetPauseGameState can go on reporting the timer's own state.

Loose booleans such as isFinishing and isStarted would cover the faults one at a time, but their combinations quickly become hard to follow. The facts here form a sequence: idle, opening, possibly waiting, playing, finishing, finished, with abandoned as the side exit. I put that sequence in a small private nested class whose methods perform the moves and report whether the move applied. The presenter keeps all calls to use cases, and the nested class knows nothing about timers or scores.

The tempting rule is to accept answers only while playing, but that would be wrong. One caller I know of starts the scene, answers immediately and then finishes, and it counts correct results. At that moment the round may still be opening. So the gate looks only at whether the round is closed, meaning finishing, finished or abandoned. Idle stays open too, so calling Answer or FinishGame without a prior StartScene behaves as before.

ResumeGame needs the same gate. If a dialog closes during the Finish timeline and the view resumes, the timer runs again, and a timer that expires there would probably lead back into FinishGame. Once the round is closed, ResumeGame does nothing and the timer stays paused. PauseGame needs no gate, since pausing a frozen timer again changes nothing I care about, and FinishGame relies on it after closing the round.

Leaving for the menu also ends a round. Today MoveToMenu only requests the transition, so a finish handler that is still pending could log the play and ask for GameReview while the menu is loading. I mark the round abandoned and dispose its handler before the transition. A late FinishGame is then ignored too. The consequence is that a round left during its finish sequence is neither logged nor counted, which seems right for a round the player walked out of.

Views gain a way to read the phase and to be told when it changes, which they need if they want to disable input once the round closes. OnStartAsObservable stays tied to the timeline's stop, because subscribers may depend on that moment. It can therefore fire before the clock runs when the opening was paused, so its comment must say so, and the phase stream shows the real start. The stream sends changes only, so a late subscriber reads the current phase first.

There is one trade-off in freezing the score. If a view delays IncrementScore, for example behind a balloon animation, a point earned just before the end could arrive after FinishGame and be dropped. I accept that, because otherwise the logged number depends on how long an animation lasts, but the view's timing is worth checking. I also move the stop handler's body into its own method, so the once-only check sits directly above the log, the saved count and the transition it protects.

Tests should pin down the sequences rather than the phases alone. Finishing twice and stopping the timeline once must give one log, one saved play and one transition. An answer after FinishGame must leave the balloon's state and the score untouched, while an answer straight after StartScene must still reach the correct observable. Pausing in the opening must delay the timer's start until ResumeGame, starting twice must start the timer once, and going to the menu during the finish must leave nothing logged.

@@ -7,6 +7,11 @@
  * plays the Finish timeline, and when it stops logs the score, counts the play and moves to the
  * GameReview scene. Word voice playback uses a recording when one exists for the selected word
  * type, otherwise its sample voice.
+ *
+ * The nested ClassroomRound keeps track of where the round stands. A pause during the Start
+ * timeline holds the timer back until ResumeGame. From FinishGame on the round is closed: answers,
+ * score changes, resumes and further FinishGame calls are ignored until StartScene opens a new
+ * one. MoveToMenu abandons the round, so nothing is logged or counted for it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +76,11 @@
 
         public AvatarUseCase AvatarUseCase { get; set; }
 
+        /// <summary>
+        /// Plain state of this presenter rather than a use case, so the Factory does not assign it.
+        /// </summary>
+        private ClassroomRound Round { get; } = new ClassroomRound();
+
         public IObservable<float> OnChangeTimerAsObservable()
         {
             return this.TimerUseCase.OnChangeTimerAsObservable();
@@ -102,6 +112,13 @@
 
         public void IncrementScore()
         {
+            // The score is frozen once the round is closed, so it cannot move between FinishGame
+            // and the log written when the Finish timeline stops.
+            if (this.Round.IsClosed)
+            {
+                return;
+            }
+
             // Score is a reactive value, so this increment is what OnChangeScoreAsObservable
             // subscribers receive.
             this.ScoreUseCase.GetScoreModel().Score.Value++;
@@ -109,7 +126,13 @@
 
         public void IncrementIncorrectCount()
         {
-            // IncorrectCount is raised directly with no notification; FinishGame reads it back
+            // Frozen together with the score.
+            if (this.Round.IsClosed)
+            {
+                return;
+            }
+
+            // IncorrectCount is raised directly with no notification; CompleteRound reads it back
             // only for the analytics log.
             this.ScoreUseCase.GetScoreModel().IncorrectCount++;
         }
@@ -125,7 +148,9 @@
         }
 
         /// <summary>
-        /// Fires on the same Start timeline stop that StartScene uses to start the timer.
+        /// Fires on the same Start timeline stop that StartScene uses to start the timer. If the
+        /// game is paused at that moment this still fires, while the timer waits for ResumeGame;
+        /// OnChangeRoundPhaseAsObservable tells when the round really enters Playing.
         /// </summary>
         public IObservable<Unit> OnStartAsObservable()
         {
@@ -134,14 +159,43 @@
                 .AsUnitObservable();
         }
 
+        public RoundPhase GetRoundPhase()
+        {
+            return this.Round.Phase;
+        }
+
+        /// <summary>
+        /// Emits changes only; the current phase is read with GetRoundPhase.
+        /// </summary>
+        public IObservable<RoundPhase> OnChangeRoundPhaseAsObservable()
+        {
+            return this.Round.PhaseSubject;
+        }
+
         public void PauseGame()
         {
+            // The round remembers the pause as well, so the end of the Start timeline does not
+            // start the timer of a paused game.
+            this.Round.Hold();
             this.TimerUseCase.Pause();
         }
 
         public void ResumeGame()
         {
+            // The timer of a closed round stays frozen, even if a dialog is closed during the
+            // Finish timeline.
+            if (this.Round.IsClosed)
+            {
+                return;
+            }
+
             this.TimerUseCase.Resume();
+
+            // The Start timeline ended during the pause, so the timer still has to be started.
+            if (this.Round.Release())
+            {
+                this.TimerUseCase.Start();
+            }
         }
 
         public bool GetPauseGameState()
@@ -156,6 +210,9 @@
 
         public void MoveToMenu()
         {
+            // Drops a pending timeline handler, so a round that is left behind cannot log itself or
+            // ask for another scene while the menu loads.
+            this.Round.Abandon();
             this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
         }
 
@@ -169,46 +226,66 @@
             // TeacherUseCase gets the selected word here, before any Answer call reaches it.
             this.TeacherUseCase.SelectedWordModel = this.GetSelectedWordModel();
 
+            // Opening the round drops the handler a previous round may still be waiting on.
+            this.Round.Open();
+
             this.GetPlayableDirector(TimelineName.GameClassroom.Start).Play();
 
             // The timer starts only when the Start timeline stops, so the countdown does not run
-            // during the opening sequence.
-            this.GetPlayableDirector(TimelineName.GameClassroom.Start)
+            // during the opening sequence. If the game is paused by then, ResumeGame starts it.
+            this.Round.TimelineSubscription = this.GetPlayableDirector(TimelineName.GameClassroom.Start)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                     {
-                        this.TimerUseCase.Start();
+                        if (this.Round.EndOpening())
+                        {
+                            this.TimerUseCase.Start();
+                        }
                     });
         }
 
         public void FinishGame()
         {
-            // Pausing first freezes the timer, so the values logged later match the moment the
-            // game ended.
+            // A round finishes once; a further call must not add a second stop handler.
+            if (!this.Round.BeginFinish())
+            {
+                return;
+            }
+
+            // The closed round freezes the score and the pause freezes the timer, so the values
+            // logged later match the moment the game ended.
             this.PauseGame();
 
             // The stop handler is subscribed before Play is called further down, so the stop of
             // this run is observed.
-            this.GetPlayableDirector(TimelineName.GameClassroom.Finish)
+            this.Round.TimelineSubscription = this.GetPlayableDirector(TimelineName.GameClassroom.Finish)
                 .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                    {
-                        // Logs the pack type, word type, final score and incorrect count under the
-                        // name "game_score".
-                        Utility.FirebaseAnalytics.Instance.LogEventScore(
-                            "game_classroom",
-                            this.GetSelectedPackType(),
-                            this.GetSelectedWordModel().Type,
-                            this.ScoreUseCase.GetScore(),
-                            this.ScoreUseCase.GetScoreModel().IncorrectCount
-                        );
-                        // This saved count is what GameScorePresenter compares against 100 when it
-                        // picks its next scene.
-                        this.PlayCountUseCase.IncrementAndSave();
-                        this.TransitionUseCase.Transition(SceneName.GameReview.GetFullQualifiedSceneName());
-                    });
+                .Subscribe(_ => this.CompleteRound());
 
             this.GetPlayableDirector(TimelineName.GameClassroom.Finish).Play();
+        }
+
+        private void CompleteRound()
+        {
+            // Only the first stop after FinishGame completes the round.
+            if (!this.Round.EndFinish())
+            {
+                return;
+            }
+
+            // Logs the pack type, word type, final score and incorrect count under the name
+            // "game_score".
+            Utility.FirebaseAnalytics.Instance.LogEventScore(
+                "game_classroom",
+                this.GetSelectedPackType(),
+                this.GetSelectedWordModel().Type,
+                this.ScoreUseCase.GetScore(),
+                this.ScoreUseCase.GetScoreModel().IncorrectCount
+            );
+            // This saved count is what GameScorePresenter compares against 100 when it picks its
+            // next scene.
+            this.PlayCountUseCase.IncrementAndSave();
+            this.TransitionUseCase.Transition(SceneName.GameReview.GetFullQualifiedSceneName());
         }
 
         public void SetupRecording()
@@ -252,6 +329,13 @@
 
         public void Answer(Domain.Model.IBalloonModel balloonModel)
         {
+            // Answers count from the opening on, but no longer once the round is closed. The
+            // balloon of a late answer is left as it is.
+            if (this.Round.IsClosed)
+            {
+                return;
+            }
+
             // The balloon is marked Inactive before TeacherUseCase receives it. TeacherUseCase
             // then reports the result through CorrectSubject or IncorrectSubject.
             balloonModel.State.Value = Domain.Enumerates.BalloonState.Inactive;
@@ -305,6 +389,126 @@
         public IObservable<long> RequestIntervalAsObservable()
         {
             return this.BalloonUseCase.RequestIntervalAsObservable();
+        }
+
+        /// <summary>
+        /// Idle lasts until the first StartScene. Waiting is entered only when the Start timeline
+        /// stops during a pause. A pause while Playing does not change the phase.
+        /// </summary>
+        public enum RoundPhase
+        {
+            Idle,
+            Opening,
+            Waiting,
+            Playing,
+            Finishing,
+            Finished,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Phase of the current round and the one timeline handler it waits on. The methods that
+        /// return bool tell whether the step applied, so the caller acts on it only once.
+        /// </summary>
+        private class ClassroomRound
+        {
+            public readonly Subject<RoundPhase> PhaseSubject = new Subject<RoundPhase>();
+
+            private IDisposable timelineSubscription;
+
+            private bool isHeld;
+
+            public RoundPhase Phase { get; private set; }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    return this.Phase == RoundPhase.Finishing
+                        || this.Phase == RoundPhase.Finished
+                        || this.Phase == RoundPhase.Abandoned;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a handler disposes the one held before it.
+            /// </summary>
+            public IDisposable TimelineSubscription
+            {
+                get { return this.timelineSubscription; }
+                set
+                {
+                    this.timelineSubscription?.Dispose();
+                    this.timelineSubscription = value;
+                }
+            }
+
+            public void Open()
+            {
+                this.TimelineSubscription = null;
+                // A pause left over from the previous round must not hold back this one.
+                this.isHeld = false;
+                this.Change(RoundPhase.Opening);
+            }
+
+            public bool EndOpening()
+            {
+                if (this.Phase != RoundPhase.Opening)
+                {
+                    return false;
+                }
+                this.Change(this.isHeld ? RoundPhase.Waiting : RoundPhase.Playing);
+                return this.Phase == RoundPhase.Playing;
+            }
+
+            public void Hold()
+            {
+                this.isHeld = true;
+            }
+
+            public bool Release()
+            {
+                this.isHeld = false;
+                if (this.Phase != RoundPhase.Waiting)
+                {
+                    return false;
+                }
+                this.Change(RoundPhase.Playing);
+                return true;
+            }
+
+            public bool BeginFinish()
+            {
+                if (this.IsClosed)
+                {
+                    return false;
+                }
+                this.TimelineSubscription = null;
+                this.Change(RoundPhase.Finishing);
+                return true;
+            }
+
+            public bool EndFinish()
+            {
+                if (this.Phase != RoundPhase.Finishing)
+                {
+                    return false;
+                }
+                this.Change(RoundPhase.Finished);
+                return true;
+            }
+
+            public void Abandon()
+            {
+                this.TimelineSubscription = null;
+                this.Change(RoundPhase.Abandoned);
+            }
+
+            private void Change(RoundPhase phase)
+            {
+                this.Phase = phase;
+                this.PhaseSubject.OnNext(phase);
+            }
         }
 
         public class Factory : DefaultPresenterFactory<GameClassroomPresenter>
